The score of a sign check, such as 3/5, does not say which tests earned the points. It also hides that a point can come from a test that had nothing to compare: unknown microelement counts and a spark check that was not run both count as passes. Someone looking at a doubtful verdict has to work this out by hand.

For every scored test, show whether it passed, failed or was skipped. For passed and failed tests, also show the measured value and what was required. Include this in the debug text, and make each test's state available to other code. Scores, verdicts and the existing texts must otherwise stay as they are.

The score is built in SignCheckResultPatialValue from five local variables, each 1 or 0, for colour, atom, pattern, microelements and spark. They are added up and then lost. SignCheckResultPartialString puts the sum over 2 or 5, so all that leaves the object is a fraction. A reader who sees 3/5 knows that two tests gave no point but not which two.

The sum also mixes two different situations. The microelement variable is 1 when the found count reaches the available count, but also when either count is null. The spark variable follows SparkResult, which is true straight away when IsSparkCalculate is false. Both rules are deliberate, and the comment on the spark property says that some notes simply have no spark in the image. Still, a point given for want of anything to compare is weaker evidence than a point earned by a measurement, and today the two look the same.

A result that fills all five tests shows the problem. Take BlackWhiteCf 40.5 with BlackWhiteMinValue 5, WaveAtomResult 1.02, PatternResult 0.3, two microelements found of three available, and no spark calculation. The present lines compute 1 + 1 + 0 + 0 + 1 and the partial string is 3/5. Nothing says that the pattern and the microelements failed, or that one of the three points belongs to a spark test that never ran.

With the new lines the same input still gives 3/5, and the breakdown reads "Color=Passed(40.5, needs above 5), Atom=Passed(1.02, needs between 0.75 and 1.25), Pattern=Failed(0.3, needs between 0.75 and 1.25), Microelements=Failed(2, needs at least 3), Spark=Skipped". That is enough to judge the verdict without reopening the raw values.

The simplest route would be to leave the sum alone and write a separate method that formats five results for display. I don't want that, because each condition would then exist twice, and the explanation could drift away from the score it explains. The results panel already works out its own pattern result from the raw field, so one more copy would make things worse. I prefer to decide each test's state in one place and derive both the score and the text from it.

So I introduce a SignCheckTest enum for the five tests and a SignCheckTestState with Passed, Failed and Skipped. GetTestState holds the conditions that the local variables hold now. The score becomes the number of scored tests whose state is not Failed, which keeps the existing rule that a skipped test earns its point. I nest both enums in FindResult, since they mean nothing without it and nesting keeps the names out of the shared namespace.

Which tests count is a separate question from how each one went. ScoredTests answers it: no tests after an error, colour and atom when OnlyAtomCalc is set, and all five otherwise. The denominator of the partial string is then the count of that sequence instead of a literal 2 or 5. An error gives zero passes over zero tests, so the string is still 0/0 and needs no branch of its own.

A missing network output needs care. WaveAtomResult and PatternResult are nullable, and a comparison with null is false, so a null output scores 0 today. It would be tempting to call that Skipped as well, but a skipped test earns a point here, so that would raise the score. I keep it as Failed, and the value in brackets shows that no number was available. Skipped is reserved for the two cases that already receive a point without a comparison.

The spark test has a similar distinction. When the calculation is switched on but a reading is missing, SparkResult is false because the diff is null, so the state is Failed and no point is given. Only IsSparkCalculate being false leads to Skipped. The microelement test is Skipped when either count is null, exactly where the old expression gave its free point, and otherwise compares the counts with the same greater-or-equal test.

The range from 0.75 to 1.25 now appears in the conditions and in the printed requirement, so I give the limits names. SignCheckAtomResultInt uses the same range to decide its 1, and it takes the same constants; its values and its result do not change. The wording keeps the bounds honest: the network range is open, so the text says "between", while the spark range includes both ends, so it says "from" and "to". Colour says "above", because a coefficient equal to the threshold counts as black and white.

The printed numbers are rounded, while the decisions use the raw values. A coefficient a hair above its threshold can therefore print as equal to the threshold and still be Passed. I accept that, because the state in front of the bracket is the authority and long fractions would make the line harder to read. For a skipped test I print no value or requirement at all, since at least one side of the comparison is absent.

The debug text is the natural home for the breakdown. The UI assigns DebugStr directly to its debug label, so a new last line starting with tests= appears there without any work in the caller. The five existing lines keep their order and content. After an error the new line says "not scored", which agrees with 0/0. I leave SignCheckResultStr as it is, because its semicolon-separated layout is probably logged or compared somewhere, and this purpose does not need it to change.

The cost is small. Each read of the score walks an array of at most five entries and makes a few comparisons. GetTestState throws for a value outside the enum, which nothing in ScoredTests can produce; it only guards against a test being added later without a condition. GetTestState and ScoredTests are public, so the panel could later use them instead of its own range checks, but that is a separate step.

Tests should first pin the score across the change: the example above stays at 3/5, and an atom-only result with coefficient 12, threshold 15 and atom 1.1 stays at 1/2, now explained as colour failed and atom passed. After that I would check that a null atom output is Failed, that either missing microelement count gives Skipped and still a point, and that a spark test switched on without readings is Failed. An error should give 0/0 and "not scored", and the boundary values 0.75 and 1.25 should both fail.

@@ -2,7 +2,8 @@
  * Holds everything one sign check produces and turns it into a verdict. A checker fills it in
  * stages: cropped field images, the black-and-white coefficient, wave-atom and pattern vectors
  * with their network outputs, microelement counts and two spark readings.
- * SignCheckResultPatialValue gives one point per passed test, and SignCheckResultInt maps that
+ * SignCheckResultPatialValue gives one point per passed or skipped test, TestBreakdownString
+ * explains the state of each scored test, and SignCheckResultInt maps that
  * score to original, imitation or undecided. The enum, the colour and several strings derive from
  * that mapping. OnlyAtomCalc limits scoring to colour and atom, and DisposeResultMats releases the
  * referenced matrices.
@@ -21,6 +22,23 @@
 {
   public class FindResult
   {
+    /// <summary>
+    /// The tests behind the score, in the order in which they are reported.
+    /// </summary>
+    public enum SignCheckTest { Color, Atom, Pattern, Microelements, Spark }
+
+    /// <summary>
+    /// Skipped marks a test that had nothing to compare; it still earns its point.
+    /// </summary>
+    public enum SignCheckTestState { Passed, Failed, Skipped }
+
+    private static readonly SignCheckTest[] AtomOnlyTests = { SignCheckTest.Color, SignCheckTest.Atom };
+    private static readonly SignCheckTest[] AllTests = { SignCheckTest.Color, SignCheckTest.Atom, SignCheckTest.Pattern, SignCheckTest.Microelements, SignCheckTest.Spark };
+
+    // A network output passes strictly between these limits.
+    private const double NetworkPassMin = 0.75;
+    private const double NetworkPassMax = 1.25;
+
     public string Error;
     public BnkRunTimeProfiler BnkRunTimeProfiler;
 
@@ -246,7 +264,7 @@
       {
         // Uses open ranges around 1 and 0: e.g. 1.1 gives 1, 0.1 or null gives 0, and 0.5 or 1.3
         // gives null (undecided).
-        if (WaveAtomResult != null && WaveAtomResult > 0.75 && WaveAtomResult < 1.25)
+        if (WaveAtomResult != null && WaveAtomResult > NetworkPassMin && WaveAtomResult < NetworkPassMax)
         {
           return 1;
         }
@@ -258,6 +276,50 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tests that count towards the score: none after an error, colour and atom in atom-only mode,
+    /// and all five otherwise.
+    /// </summary>
+    public IEnumerable<SignCheckTest> ScoredTests
+    {
+      get
+      {
+        if (IsError)
+        {
+          return new SignCheckTest[0];
+        }
+
+        return OnlyAtomCalc ? AtomOnlyTests : AllTests;
+      }
+    }
+
+    public SignCheckTestState GetTestState(SignCheckTest test)
+    {
+      switch (test)
+      {
+        case SignCheckTest.Color:
+          return ToTestState(!IsBlackWhiteImage);
+        // Comparisons against a null nullable double are false, so a missing network output fails.
+        case SignCheckTest.Atom:
+          return ToTestState(WaveAtomResult > NetworkPassMin && WaveAtomResult < NetworkPassMax);
+        case SignCheckTest.Pattern:
+          return ToTestState(PatternResult > NetworkPassMin && PatternResult < NetworkPassMax);
+        case SignCheckTest.Microelements:
+          return MicroelementsCount == null || MicroelementsAvailableCount == null
+                     ? SignCheckTestState.Skipped
+                     : ToTestState(MicroelementsCount >= MicroelementsAvailableCount);
+        case SignCheckTest.Spark:
+          return IsSparkCalculate ? ToTestState(SparkResult) : SignCheckTestState.Skipped;
+        default:
+          throw new ArgumentOutOfRangeException("test");
+      }
+    }
+
+    private static SignCheckTestState ToTestState(bool passed)
+    {
+      return passed ? SignCheckTestState.Passed : SignCheckTestState.Failed;
     }
 
     /// <summary>
@@ -284,19 +346,7 @@
       {
         // Error yields 0/0; otherwise the denominator is the number of scored tests: 2 in
         // atom-only mode and 5 otherwise.
-        var pos = SignCheckResultPatialValue;
-
-        if (IsError)
-        {
-          return string.Format("0/0");
-        }
-
-        if (OnlyAtomCalc)
-        {
-          return string.Format("{0}/{1}", pos, 2);
-        }
-
-        return string.Format("{0}/{1}", pos, 5);
+        return string.Format("{0}/{1}", SignCheckResultPatialValue, ScoredTests.Count());
       }
     }
 
@@ -304,29 +354,10 @@
     {
       get
       {
-        var color = !IsBlackWhiteImage ? 1 : 0;
-        // Comparisons against a null nullable double are false, so a missing network output scores
-        // 0 here.
-        var atom = WaveAtomResult > 0.75 && WaveAtomResult < 1.25 ? 1 : 0;
-        var pattern = PatternResult > 0.75 && PatternResult < 1.25 ? 1 : 0;
-        // Microelements pass when either count is unknown or when the found count reaches the
-        // available count.
-        var microelements = MicroelementsCount == null || MicroelementsAvailableCount == null || MicroelementsCount >= MicroelementsAvailableCount ? 1 : 0;
-        var spark = SparkResult ? 1 : 0;
-
-        if (IsError)
-        {
-          return 0;
-        }
-
-        if (OnlyAtomCalc)
-        {
-          return color + atom;
-        }
-
+        // Skipped tests earn their point like passed ones; an error leaves no test to count.
         // E.g. a colour image with atom 1.0, pattern 0.3, unknown microelements and a spark diff
         // of 0.10 scores 1+1+0+1+1 = 4, which SignCheckResultInt turns into 1.
-        return color + atom + pattern + microelements + spark;
+        return ScoredTests.Count(test => GetTestState(test) != SignCheckTestState.Failed);
       }
     }
 
@@ -421,6 +452,46 @@
                              patternStr, elsStr, sparkStr);
       }
     }
+
+    /// <summary>
+    /// Explains the score test by test, e.g. "Color=Passed(40.5, needs above 15),
+    /// Atom=Failed(0.31, needs between 0.75 and 1.25)". Skipped tests show only their state.
+    /// </summary>
+    public string TestBreakdownString
+    {
+      get
+      {
+        return IsError ? "not scored" : string.Join(", ", ScoredTests.Select(test => GetTestDebugStr(test)).ToArray());
+      }
+    }
+
+    private string GetTestDebugStr(SignCheckTest test)
+    {
+      var state = GetTestState(test);
+      return state == SignCheckTestState.Skipped
+                 ? string.Format("{0}={1}", test, state)
+                 : string.Format("{0}={1}({2})", test, state, GetTestValueStr(test));
+    }
+
+    private string GetTestValueStr(SignCheckTest test)
+    {
+      switch (test)
+      {
+        case SignCheckTest.Color:
+          return string.Format("{0}, needs above {1}", Math.Round(BlackWhiteCf, 4), BlackWhiteMinValue);
+        case SignCheckTest.Atom:
+          return string.Format("{0}, needs between {1} and {2}", AtomResultStr, NetworkPassMin, NetworkPassMax);
+        case SignCheckTest.Pattern:
+          return string.Format("{0}, needs between {1} and {2}", PatternResultStr, NetworkPassMin, NetworkPassMax);
+        case SignCheckTest.Microelements:
+          return string.Format("{0}, needs at least {1}", MicroElsResultStr, MicroelementsAvailableCount);
+        case SignCheckTest.Spark:
+          return string.Format("{0}, needs from {1} to {2}", SparkDiffStr, SparkMinDiff, SparkMaxDiff);
+        default:
+          throw new ArgumentOutOfRangeException("test");
+      }
+    }
+
     public Color SignCheckResultColor
     {
       get
@@ -455,8 +526,8 @@
     {
       get
       {
-        var str = string.Format("weights=[{0}]\r\nerr={1}\r\nb&w={2}\r\nrunTime={3}\r\nprofiler={4}\r\n", DebugDetectorResultString, FullError, Math.Round(BlackWhiteCf, 4), RunTimeStr,
-                                DebugBnkRunTimeProfiler);
+        var str = string.Format("weights=[{0}]\r\nerr={1}\r\nb&w={2}\r\nrunTime={3}\r\nprofiler={4}\r\ntests={5}\r\n", DebugDetectorResultString, FullError, Math.Round(BlackWhiteCf, 4), RunTimeStr,
+                                DebugBnkRunTimeProfiler, TestBreakdownString);
         return str;
       }
     }
